The report class can insert a report and update one by its code, but it cannot read one back. To change only the name of an existing report, a caller has to know the current name and logo from somewhere else. Otherwise Actualizar overwrites them with an empty name and a missing image. The class should be able to load a stored report by its code, filling the name and logo. It should tell the caller whether a report with that code exists, so that an existing report can be loaded, changed and saved again.

Today the class holds three values: intCodigo, strNombre and bytImagen. It offers two operations. Adicionar sends the name and image to SEG_INSERTARREPORTE. Actualizar sends the code, name and image to SEG_ACTUALIZARREPORTE. Both open a connection from BDAcceso.GetConnectionPVentas, run the procedure, close the connection, and on failure close it and rethrow. The constructors region and the methods region are empty. No path moves data from the database into the object.

That gap makes Actualizar hard to use correctly. Its own comment says the code stays 0 unless it is set first. It also sends whatever Nombre and Imagen currently hold. A caller that only wants to rename report 7 would write new Reportes(), set Codigo to 7, set Nombre, and call Actualizar. Imagen is then still null. The @LOGO parameter gets a null Value, and ADO.NET probably treats that as an unsupplied parameter. So the call either fails or, if the procedure has a default, replaces the stored logo. In both cases the caller needs the current logo before it can keep it, and the class gives no way to get it.

What I want is a read operation that belongs to this class's own job: given a code, fetch that report's name and logo into the object. I also want a flag that says whether the fetch found anything. With that, the natural sequence is: construct with a code, check that it exists, change the name, call Actualizar. The image that goes back is the one that came out.

I will write a public bool Consultar() that follows the shape of the two existing methods exactly. It creates BDAcceso, gets the PVentas connection, and builds a SqlCommand for a stored procedure. It passes @CODREPORTE as SqlDbType.Int, declared the same way Actualizar declares it, with the same one-line parameter style. It also keeps the same catch that closes the connection and rethrows. The procedure name follows the SEG_ verb + REPORTE pattern of its siblings: SEG_CONSULTARREPORTE. That procedure still has to be checked against the database. If it is missing, it needs to be created alongside this work. I read the result with a SqlDataReader and take the columns NOMREPORTE and LOGO. I assume these match the parameter names the insert and update procedures already use, which is probably how the table is laid out. That assumption also has to be confirmed.

Before the query runs, Consultar clears strNombre to string.Empty, bytImagen to null, and the new existence flag to false. Because of that, a failed lookup never leaves stale values from an earlier report in the object. If the reader returns a row, the name and image are copied in. DBNull becomes string.Empty for the name and null for the image, so a report stored without a logo does not throw on the cast to byte[]. The flag is then set to true. The reader and connection are closed on the success path, and the method returns the flag. Returning bool as well as exposing a property lets a caller write if (rep.Consultar()) directly, while code that received the object from elsewhere can still ask it.

I considered returning a DataTable or a new Reportes instance from a static method. Nothing in the class works that way, though. Both existing operations are instance methods that act on the object's own fields, and filling the fields fits that model. A static loader would also duplicate the connection and error handling in a second style.

For the constructors region, I add an explicit parameterless constructor. It keeps new Reportes() working once another constructor exists, because C# drops the implicit default constructor in that case. I also add Reportes(int codigo), which stores the code and calls Consultar. This constructor is a convenience for the load-then-edit sequence. It does hit the database, and any SqlException from Consultar propagates out of the constructor just as it propagates out of Adicionar and Actualizar today. That matches the file's error policy of passing errors to the caller.

The existence flag lives in a new private field next to the others and is exposed through a read-only Existe property. It has no setter, because existence is something the class learns from the database, not something a caller asserts. One subtlety is that a caller can load report 7 and then set Codigo to 8. At that point Existe would still claim true for data that belongs to 7. So the Codigo setter clears the flag whenever the value actually changes. Setting the same value again leaves it alone. The setter still stores the value exactly as before, so existing callers that set and read Codigo see no difference. I leave Nombre and Imagen setters untouched. Editing the name of a loaded report is exactly the use case, and it should not make the report "not exist".

Adicionar stays as it is. The insert procedure does not hand back the new code, so the object cannot know which row it now corresponds to. Marking it as existing after an insert would be a guess. A caller that needs the new code would need a change to the procedure's contract, which is a separate matter. The comment on Actualizar claims the code stays 0 unless it is set first. That becomes incomplete, since Consultar's constructor now also sets it, so I reword the comment to mention that the code can come from the code-taking constructor.

Here are two concrete cases under the new lines. Suppose report 7 is stored with name "Ventas" and a three-byte logo. new Reportes(7) leaves Codigo 7, Nombre "Ventas", Imagen a three-byte array, and Existe true. Setting Nombre to "Ventas mensual" and calling Actualizar then sends code 7, the new name, and the same three bytes. Today the same intent ends with a null @LOGO. Now take code 99, which is not stored. new Reportes(99) leaves Codigo 99, Nombre string.Empty, Imagen null, and Existe false. A later Codigo = 99 keeps Existe false, and Codigo = 7 followed by Consultar() returns true.

Tests should pin down several things: a found row fills all three values and sets the flag; a missing code clears previously loaded name and image and returns false; a row with NULL logo yields a null Imagen rather than an exception; a row with NULL name yields an empty string; changing Codigo after a successful load clears Existe, while assigning the same code does not; and the parameterless constructor still yields Codigo 0, an empty name and a null image, as the field initialisers give today. A database failure during Consultar should surface as the original exception with the connection closed, mirroring the other two methods.

@@ -16,10 +16,28 @@
         int intCodigo = 0;
         string strNombre = string.Empty;
         byte[] bytImagen;
+        bool blnExiste = false;
 
         #endregion 
 
         #region  Zona de definición constructores.
+
+        /// <summary>
+        /// Creates an empty report, ready to be filled and passed to Adicionar.
+        /// </summary>
+        public Reportes()
+        {
+        }
+
+        /// <summary>
+        /// Creates the object and loads the report stored under the given code. Check Existe
+        /// to know whether a report with that code was found.
+        /// </summary>
+        public Reportes(int codigo)
+        {
+            intCodigo = codigo;
+            Consultar();
+        }
 
         #endregion
 
@@ -32,7 +50,11 @@
         public int Codigo
         {
             get { return intCodigo; }
-            set { intCodigo = value; }
+            set
+            {
+                if (intCodigo != value) blnExiste = false;
+                intCodigo = value;
+            }
         }
 
         public string Nombre
@@ -45,6 +67,11 @@
         {
             get { return bytImagen; }
             set { bytImagen = value; }
+        }
+
+        public bool Existe
+        {
+            get { return blnExiste; }
         }
 
         #endregion
@@ -83,7 +110,8 @@
         }
 
         /// <summary>
-        /// Updates the report identified by Codigo, which stays 0 unless it is set first.
+        /// Updates the report identified by Codigo, which stays 0 unless it is set first or
+        /// given to the constructor that loads a report.
         /// </summary>
         public void Actualizar()
         {
@@ -113,6 +141,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the report identified by Codigo through SEG_CONSULTARREPORTE and fills Nombre and Imagen.
+        /// Returns false, leaving Nombre empty and Imagen null, when no report has that code.
+        /// </summary>
+        public bool Consultar()
+        {
+            BDAcceso bda = new BDAcceso();
+            SqlConnection conn = bda.GetConnectionPVentas();
+            SqlCommand cmd = new SqlCommand("SEG_CONSULTARREPORTE", conn);
+
+            try
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                SqlParameter paraCodigo = new SqlParameter("@CODREPORTE", SqlDbType.Int); paraCodigo.Value = intCodigo; cmd.Parameters.Add(paraCodigo);
+
+                strNombre = string.Empty;
+                bytImagen = null;
+                blnExiste = false;
+
+                conn.Open();
+                SqlDataReader dr = cmd.ExecuteReader();
+                if (dr.Read())
+                {
+                    strNombre = dr["NOMREPORTE"] == DBNull.Value ? string.Empty : dr["NOMREPORTE"].ToString();
+                    bytImagen = dr["LOGO"] == DBNull.Value ? null : (byte[])dr["LOGO"];
+                    blnExiste = true;
+                }
+                dr.Close();
+                conn.Close();
+
+                return blnExiste;
+            }
+            catch (Exception exp)
+            {
+                conn.Close();
+                throw exp;
+            }
+        }
+
         #endregion
     }
 }
